Backup cleanup gives up at the first _old.dll file it cannot delete, so one backup still in use leaves every later one in that folder tree on disk. A backup that cannot be removed should be logged and skipped, and the remaining ones should still be deleted.

RemoveBackUpFiles enumerates every *_old.dll under a folder and its subfolders and deletes them one after another. The only try surrounds the whole method body, so when File.Delete throws, control leaves the foreach and lands in the outer catch, which logs the exception. Files not yet reached are never tried. The File.Exists check does not help, because a DLL that is loaded by a process or marked read-only exists and still refuses deletion on Windows. For an updater that is an ordinary situation: a replaced assembly can probably still be loaded by a running application when cleanup happens.

Take a folder with a_old.dll, b_old.dll and c_old.dll, enumerated in that order, with b_old.dll locked. Today a_old.dll goes, b_old.dll throws, one error is logged and c_old.dll stays although nothing holds it. With the failure handled per file, a_old.dll and c_old.dll both go, b_old.dll stays, and there is still one log entry. If two files are locked, there are now two entries instead of one, which is the other difference someone reading the log would notice.

I put a try around the single delete and keep the outer one. The outer catch still matters because the enumeration is lazy: an unreadable subfolder throws from the foreach itself, not from the delete, and that still ends the cleanup with a logged error. Retrying or waiting for a lock to clear makes no sense here, since it may last as long as the process does. The inner handler catches Exception and uses the same log call as the outer one, so the method still lets no delete failure escape to the update service, which calls it for the store, x64, x86 and NETFramework folders.

The summary says that a failed delete ends the loop, so it has to change too. A test should hold one backup open without delete sharing on Windows, place others around it in subfolders, and check that only the held file survives and that no exception comes out. A missing folder should still return quietly.

@@ -124,14 +124,22 @@
 
         /// <summary>
         /// Deletes every file ending in _old.dll in the folder and all its subfolders. A missing
-        /// folder does nothing, and a failed delete ends the loop there and is logged.
+        /// folder does nothing. A file that cannot be deleted is logged and skipped, and the
+        /// remaining files are still tried. An error while listing the folder ends the cleanup
+        /// and is logged.
         /// </summary>
         public static void RemoveBackUpFiles(string directoryPath) {
             try {
                 if(!Directory.Exists(directoryPath)) return;
                 var files = Directory.EnumerateFiles(directoryPath, "*_old.dll", SearchOption.AllDirectories);
                 foreach(var file in files) {
-                    if(File.Exists(file)) File.Delete(file);
+                    // A backup that is still loaded or read-only must not keep the others from
+                    // being removed, so its failure is handled here and the loop goes on.
+                    try {
+                        if(File.Exists(file)) File.Delete(file);
+                    } catch (Exception ex) {
+                        AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", ex.ToString());
+                    }
                 }
             } catch (Exception ex) {
                AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", ex.ToString());
